Code that works inside a TransactionDataScope has no way to postpone a side effect, such as sending a mail or clearing a cache, until the data is really committed. A nested scope cannot tell whether its root will commit or roll back. Add an AfterCommit method, usable on root and nested scopes, that takes an action to run once the root has committed and closed, in registration order, and never after a rollback. One failing action must not stop the others, but failures must reach the caller. Refuse null actions, read-only scopes and disposed scopes.

The commit decision belongs to one scope only. In Dispose the root calls Commit when _complete is set, _nestedScopes equals _completedScopes and _readOnly is false. A nested scope contributes to that decision by raising _completedScopes through MarkNestedScopeComplete, but it never learns the result. Calling Complete is therefore a vote, and nothing on this class tells the voter how the vote ended.

That matters for work the database cannot undo. If a method opens a nested scope, saves a row, completes and then sends a mail, the mail goes out while the transaction is still open. If a sibling scope later fails to complete, the row disappears and the mail does not. The method cannot protect itself, because whether its own scope is the root depends on who called it.

A caller that owns the outermost using block can put the side effect after the block, but even that is weak. Dispose returns normally after a rollback caused by an incomplete nested scope, so reaching the next statement does not prove that anything was committed. What is missing is a hook placed exactly where the commit succeeds, reachable from any depth of nesting.

I considered exposing the outcome as a property to be read after disposal. That helps the owner of the root but not a nested scope, which is gone before the outcome exists. An event on the root has the same reach problem, since nested code would first need to get hold of the root. Handing an action to whichever scope is at hand, and letting that scope pass it to the root, fits the way completion already travels upwards.

So each scope gets a list of actions, and only the root's list is ever used. AfterCommit picks this scope when IsRoot is true and RootDataScope otherwise. That property skips the first available scope and expects at most one root on the same repository, which suits a nested scope that is still open: its root lies further out, so it is never the one skipped. For the root itself the lookup would be wrong, hence the IsRoot test comes first.

Take a root with two nested scopes, where the first registers a mail and completes and the second is disposed incomplete. _nestedScopes is 2 and _completedScopes is 1, so the root does not commit even if it is complete itself. Today a mail sent directly by the first scope has already left by then. With the new method the action sits in the root's list, _committed stays false, and the mail is never sent.

Now let both nested scopes complete, along with the root. The counters are 2 and 2, the condition holds, Commit returns and _committed becomes true. The action then runs once, after the root has closed. If Commit throws instead, the assignment after it is not reached and the exception leaves Dispose through the finally block, so no action runs for a transaction whose commit failed.

The moment of running needs care. I want the actions after base.Dispose rather than straight after Commit, because the finally comment says that is where the scope is popped and its repository released. An action may well open a TransactionDataScope of its own, and while the finished root was still available it could be mistaken for an enclosing one. Running outside the try and finally also means a failing action cannot prevent the cleanup.

Failures in the actions are the hardest choice. Letting the first exception escape would silently skip every later action, although these probably come from unrelated pieces of code that know nothing of each other. Swallowing failures would hide them completely. I run every action, collect what they throw and raise one AggregateException at the end, whose message states that the transaction was committed, so nobody reads it as a failed save and repeats the work.

There is a cost: that exception comes out of Dispose. If the body of the using block throws after Complete has been called, the root still commits, and a failing action would then replace the original exception. This is a narrow case, and Dispose can already throw from Commit, so callers have that possibility today. Code that wants a quiet side effect can catch inside its own action.

Read-only scopes need an explicit answer. The condition in Dispose includes !_readOnly, so such a scope never commits and an action given to it would never run. Accepting it would be a trap, since the caller would believe something was scheduled. ReadTransactionDataScope inherits the method because it derives from this class, so AfterCommit throws an InvalidOperationException there. The file header says nested scopes keep the same read or write mode, so checking this scope's own flag is enough.

Disposed scopes get the same treatment. A root that has already run its actions would otherwise take one more and forget it, and it could be added by an action while the list is being enumerated. Dispose sets _disposed at its start, so checking that flag first covers both situations. A missing root also throws, unlike in Complete, where a null root is tolerated; there the vote is simply not counted, but here a promise to the caller would be lost. A null action is rejected at registration, where the mistake is easy to trace.

Existing callers keep their behaviour. Those that only construct a scope and call Complete or FlushAndComplete leave the list empty, so after a commit the loop has nothing to do and nothing is thrown. Registration does not depend on whether Complete was called before or after it, as long as the scope is still open. A scope opened with RepoSource.New is probably its own root on its own repository, so its actions follow that commit and not the one of a surrounding scope, which is the correct reading of after commit.

Tests should pin down the order of two actions, one registered on a nested scope and one on the root, and that neither has run before the root is disposed. They should show that an incomplete nested scope drops everything, that a throwing first action still lets the second run and surfaces in the AggregateException, and that read-only and disposed scopes refuse registration. One more should open a new TransactionDataScope inside an action and check that it is a root, because that depends on no transaction being active on its repository by then.

@@ -3,9 +3,12 @@
  * the transaction and becomes the root, and scopes nested on the same repository register with
  * that root. On Dispose the root commits only if it and every nested scope called Complete and it
  * is not read-only; otherwise it rolls back. Nested scopes must keep the same isolation level and
- * the same read or write mode.
+ * the same read or write mode. Actions handed to AfterCommit on any of these scopes are kept by
+ * the root and run once it has committed and has been popped; if it does not commit they are
+ * dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using NHibernate;
@@ -23,6 +26,8 @@
 		private bool _complete;
 		private uint _nestedScopes;
 		private uint _completedScopes;
+		private bool _committed;
+		private readonly List<Action> _afterCommitActions = new List<Action>();
 		private readonly bool _readOnly;
 		private readonly IsolationLevel _isolationLevel;
 
@@ -108,6 +113,31 @@
 			_completedScopes++;
 		}
 
+		/// <summary>
+		/// Runs the actions collected by this root in the order they were registered. An action
+		/// that throws does not keep the later ones from running; all failures are reported
+		/// together at the end.
+		/// </summary>
+		private void RunAfterCommitActions()
+		{
+			var failures = new List<Exception>();
+			foreach (Action action in _afterCommitActions)
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("The transaction was committed, but one or more AfterCommit actions failed.", failures);
+			}
+		}
+
 		private TransactionDataScope RootDataScope
 		{
 			// Skips the first available scope, which right after Initialize is this one, then
@@ -150,6 +180,44 @@
 					rootDs.MarkNestedScopeComplete(this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Registers an action to run after the root scope has committed the transaction. It can
+		/// be called on the root or on a nested scope, before or after Complete, as long as the
+		/// scope is not disposed. The action never runs if the transaction is not committed.
+		/// Example: a nested scope saves a user and registers a welcome mail; the mail is sent
+		/// only when the outermost scope has committed.
+		/// </summary>
+		/// <remarks>
+		/// The actions run during Dispose of the root, when it is no longer an available scope, so
+		/// an action that needs the database must open its own scope. If any action throws, the
+		/// others still run and Dispose then throws an AggregateException. The transaction stays
+		/// committed in that case.
+		/// </remarks>
+		public void AfterCommit(Action action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+			if (_disposed)
+			{
+				throw new InvalidOperationException("Cannot register an AfterCommit action on a disposed TransactionDataScope.");
+			}
+			if (_readOnly)
+			{
+				// A read-only scope always rolls back, so the action would never run.
+				throw new InvalidOperationException("Cannot register an AfterCommit action on a read-only TransactionDataScope.");
+			}
+
+			// RootDataScope only looks at outer scopes, so the root has to use itself.
+			TransactionDataScope rootDs = IsRoot ? this : RootDataScope;
+			if (rootDs == null)
+			{
+				throw new InvalidOperationException("Cannot register an AfterCommit action without a root TransactionDataScope.");
+			}
+			rootDs._afterCommitActions.Add(action);
 		}
 
 		public override void Dispose()
@@ -173,6 +241,7 @@
 					if (_complete && _nestedScopes == _completedScopes && !_readOnly)
 					{
 						_transaction.Commit();
+						_committed = true;
 					}
 					else
 					{
@@ -186,6 +255,13 @@
 				// its repository released.
 				base.Dispose();
 			}
+
+			// The scope is popped by now, so an action can open a scope of its own without being
+			// nested in this finished one.
+			if (_committed)
+			{
+				RunAfterCommitActions();
+			}
 		}
 	}
 }
